Data sets in the in-memory cache always compare keys with default object equality, and a registration has no say in it. For a type keyed by a string code, "AB-1" and "ab-1" are therefore separate entries, even where the backing store treats them as one, so the cache can miss an item it already holds or hold it twice.

Let a registration optionally supply its own key equality, through both the typed and the untyped form of WithDataSet. Existing registrations must compile and behave as they do now. The configuration interface may gain members for this.

Each DataSet keeps its items in a Dictionary from object to object, built by a field initializer with no arguments. That fixes the notion of key equality at default object equality for every data type, whatever the type's keys mean. The comment above the field already admits one consequence: a boxed int 5 and a boxed long 5 are different keys. Strings have a similar problem that is easier to run into, because default string equality is ordinal and case-sensitive.

The registration is where this belongs. DataSetConfiguration already carries what is particular to a data type: its DataSetType, its KeyType and its KeyGetter. How two keys compare is the same sort of fact, fixed once and valid for the life of the set. I therefore add an optional comparer there and let the DataSet constructor hand it to the dictionary. The dictionary can no longer be created in the field initializer, since it needs the configuration, so its creation moves into the constructor body.

Callers do have a workaround: the key getter can normalise, say by upper-casing the code. But that covers only the keys the getter produces. The key passed to a lookup does not come from the getter, so every caller would have to repeat the same normalisation, and forgetting it once gives a silent miss. A comparer held by the dictionary applies to stored and requested keys alike. A cache-wide comparer would be too blunt, because one cache can hold sets with int keys beside sets with string keys.

The typed registration is the awkward part. A caller naturally has an IEqualityComparer of TKey, such as StringComparer.OrdinalIgnoreCase for strings, while the dictionary wants one for object. The variance of that interface runs the other way, so a string comparer cannot stand in for an object comparer, and for value types there is no such conversion at all. I need a small private adapter that casts both keys to TKey and forwards to the supplied comparer. The untyped registration deals in object throughout, so there the comparer can be an IEqualityComparer of object and is stored as given.

The adapter must also cope with a key that is not a TKey, because lookups accept any object. A blind cast would turn a lookup with the wrong key type into an InvalidCastException, where default equality merely finds no match. So the adapter's Equals is true only when both keys are TKey and the supplied comparer agrees, and its GetHashCode falls back to the key's own hash for anything else. Keys stored through a typed registration come from a getter returning TKey, so a foreign key can never match one of them. Null keys do not need handling here, as Dictionary rejects them before it consults a comparer.

Take a set registered with a string key and an item whose key is "AB-1". Under the present lines the dictionary hashes and compares ordinally, so asking for "ab-1" finds no match, and storing a second item keyed "ab-1" creates a second entry. With StringComparer.OrdinalIgnoreCase supplied, both spellings hash alike and compare equal, so the request finds the first item and the second item lands on the same entry. Asking that set for the int 5 still finds nothing in either case, and does not throw.

Registrations that give no comparer must not shift. I keep both existing signatures and have them forward to the longer ones with null. The typed overload leaves the stored comparer null instead of wrapping it, and Dictionary treats a null comparer as a request for the default one. An int key such as 21 is therefore found exactly as before, and int 5 and long 5 remain distinct. This matters because existing callers look items up by plain int ids. Separate overloads are also better than an optional parameter here, since they leave the current method signatures in place for code that is already compiled.

The registration interface is public and nested, so its two new members are a visible change for anyone implementing it. The implementation the cache uses is a private class in the same place, and the interface exists for the cache to hand to the configuration delegate, so other implementers are unlikely, though a hand-written fake in some test project would need the extra methods.

The comment on the items field states default equality as a universal fact, which stops being true, so it has to say that this holds only when no comparer is configured. The remark about int and long stays, now tied to the default case. The comment about the cast to TData belongs with the overload that does the wrapping.

Tests should pin a typed set with an ignore-case comparer: a lookup in the other casing finds the item, and two items whose keys differ only in case occupy one entry. A lookup with an int against that set should find nothing without throwing. An untyped registration with an object comparer needs the same first check, and a set registered without a comparer should still keep "AB-1" and "ab-1" apart.

@@ -23,15 +23,18 @@
             private readonly DataSetConfiguration configuration;
 
             /// <summary>
-            /// Uses default object equality on keys, so a boxed int 5 and a boxed long 5 are
-            /// different keys; GetItem must receive the same key type the key getter produces.
-            /// </summary>
-            private readonly Dictionary<object, object> items = new Dictionary<object, object>();
+            /// Uses the configured key comparer, or default object equality when there is none. Under
+            /// default equality a boxed int 5 and a boxed long 5 are different keys, so GetItem must
+            /// receive the same key type the key getter produces.
+            /// </summary>
+            private readonly Dictionary<object, object> items;
 
             public DataSet(RepositoryInMemoryDataCache cache, DataSetConfiguration configuration)
             {
                 this.cache = cache;
                 this.configuration = configuration;
+                // A null comparer makes the dictionary use default equality.
+                this.items = new Dictionary<object, object>(configuration.KeyComparer);
             }
 
             public object GetItem(object key)
@@ -87,6 +90,31 @@
             public Type DataSetType { get; set; }
             public Type KeyType { get; set; }
             public Func<object, object> KeyGetter { get; set; }
+            public IEqualityComparer<object> KeyComparer { get; set; }
+        }
+
+        /// <summary>
+        /// Lets a comparer for TKey work on the untyped keys of a DataSet. A key of any other type
+        /// matches nothing, so looking one up is a miss and not a failed cast.
+        /// </summary>
+        private class KeyComparerAdapter<TKey> : IEqualityComparer<object>
+        {
+            private readonly IEqualityComparer<TKey> comparer;
+
+            public KeyComparerAdapter(IEqualityComparer<TKey> comparer)
+            {
+                this.comparer = comparer;
+            }
+
+            public new bool Equals(object x, object y)
+            {
+                return x is TKey && y is TKey && comparer.Equals((TKey) x, (TKey) y);
+            }
+
+            public int GetHashCode(object key)
+            {
+                return key is TKey ? comparer.GetHashCode((TKey) key) : key.GetHashCode();
+            }
         }
 
         private class RepositoryInMemoryCacheDataSetConfiguration : IRepositoryInMemoryCacheDataSetConfiguration
@@ -94,28 +122,40 @@
             public List<DataSetConfiguration> DataSetConfigurations { get; } = new List<DataSetConfiguration>();
 
             public void WithDataSet(Type dataSetType, Type keyType, Func<object, object> keyGetter)
+            {
+                WithDataSet(dataSetType, keyType, keyGetter, null);
+            }
+
+            public void WithDataSet(Type dataSetType, Type keyType, Func<object, object> keyGetter, IEqualityComparer<object> keyComparer)
             {
                 var dataSetConfiguration = new DataSetConfiguration
                 {
                     DataSetType = dataSetType,
                     KeyType = keyType,
-                    KeyGetter = keyGetter
+                    KeyGetter = keyGetter,
+                    KeyComparer = keyComparer
                 };
 
                 this.DataSetConfigurations.Add(dataSetConfiguration);
+            }
+
+            public void WithDataSet<TData, TKey>(Func<TData, TKey> keyGetter)
+            {
+                WithDataSet<TData, TKey>(keyGetter, null);
             }
 
             /// <summary>
             /// Wraps the typed key getter in a cast from object, so passing an item that is not a
             /// TData throws at put time.
             /// </summary>
-            public void WithDataSet<TData, TKey>(Func<TData, TKey> keyGetter)
+            public void WithDataSet<TData, TKey>(Func<TData, TKey> keyGetter, IEqualityComparer<TKey> keyComparer)
             {
                 var dataSetConfiguration = new DataSetConfiguration
                 {
                     DataSetType = typeof (TData),
                     KeyType = typeof (TKey),
-                    KeyGetter = d => keyGetter((TData) d)
+                    KeyGetter = d => keyGetter((TData) d),
+                    KeyComparer = keyComparer == null ? null : new KeyComparerAdapter<TKey>(keyComparer)
                 };
 
                 this.DataSetConfigurations.Add(dataSetConfiguration);
@@ -126,6 +166,18 @@
         {
             void WithDataSet(Type dataSetType, Type keyType, Func<object, object> keyGetter);
             void WithDataSet<TData, TKey>(Func<TData, TKey> keyGetter);
+
+            /// <summary>
+            /// The comparer decides which keys of this data set are the same, for stored and requested
+            /// keys alike; null means default equality.
+            /// </summary>
+            void WithDataSet(Type dataSetType, Type keyType, Func<object, object> keyGetter, IEqualityComparer<object> keyComparer);
+
+            /// <summary>
+            /// As above, with a comparer for the key type itself, such as a StringComparer for string
+            /// keys.
+            /// </summary>
+            void WithDataSet<TData, TKey>(Func<TData, TKey> keyGetter, IEqualityComparer<TKey> keyComparer);
         }
 
         /// <summary>
